The vector helper repeats the same decisions in almost every method. Each entry point lowercases the extension itself and tests for ".ai" and ".pdf" again. NaturalSize rounds and clamps width and height in two copies of one long expression. Render and RenderPage are the same dispatch except for the page number.

Adding a format, or changing the rule for which files go to the PDF reader, would mean touching five places and keeping them in step by hand. The class should make each decision in one place. Every caller must get exactly the results, warnings and exceptions it gets today.

Today each public method of Vec decides on its own which reader handles a file. IsVector, NaturalSize, Render, PageCount and RenderPage each call Path.GetExtension(...).ToLowerInvariant(). Four of them then compare the result with ".ai" and ".pdf", and IsVector compares it with all four extensions. RenderPage writes the test negated, as ext != ".ai" && ext != ".pdf", with the branches swapped. That is the same rule written a fifth way, and the easiest one to get wrong when the rule changes. NaturalSize has a second kind of duplication. The PDF branch and the SVG branch each build new Size((int)Math.Max(1, Math.Round(...)), ...) from their own width and height, so the rounding rule its comment describes appears twice.

I want one private helper that returns the lowercased extension. I also want one predicate that says whether a path goes to the PDF reader. IsVector then becomes ".svg", ".svgz" or that predicate. NaturalSize, PageCount and RenderPage branch on the predicate. The rounding moves into a small helper that takes two doubles. Both the SizeF from PdfVec.PageSize and the SVG renderer's Width and Height pass through it. The PDF side is float, which widens to double without loss. The SVG side is probably float or double, since Math.Round already accepts it today.

For Render I considered keeping its body and only swapping in the predicate. But Render is RenderPage with page 0. For .ai and .pdf it calls PdfVec.Render(path, maxSide, 0), which is exactly what RenderPage does with page 0. For an SVG, RenderPage ignores the page and calls new SvgRenderer(path).Render(maxSide), the same call Render makes. Both clear LastWarning first. So Render can simply return RenderPage(path, 0, maxSide). The remark that the warning is cleared first then belongs in RenderPage, and I move it there so it stays true.

I keep FilterExts as a string constant. Other code probably hands it straight to a file dialog, and a const cannot be built from an array anyway. Its summary already asks that it be kept in step with IsVector. With the PDF-like extensions written once, that is one place fewer to check. I do not rename or change the signature of anything public. The calls Vec.PageCount(d.FileName), Vec.RenderPage(..., 2000), Vec.SuggestSide(Vec.NaturalSize(path), 1600, 3000) and Vec.Render(file + ".pdf", 0) all compile and behave as before. SuggestSide is untouched because it has no duplication of this kind.

The edge cases must not shift. IsVector keeps its own null-or-empty guard before any extension work, so null still gives false. The other methods never guarded against null. With a null path the helper gets null back from Path.GetExtension and throws on ToLowerInvariant, the same exception as today. A name with no extension gives "", which fails the PDF test and falls to the SVG renderer, as the comment in NaturalSize says. Uppercase names such as "A.PDF" still lowercase before the comparison.

Two worked values show the behaviour is kept. A PDF page of 595.3 × 841.9 passes through the rounding helper and gives Math.Round(595.3) = 595 and Math.Round(841.9) = 842, so 595 × 842 as before. A zero-sized page gives Math.Max(1, 0) = 1 on each side, so 1 × 1. An SVG called "logo.SVG" gives ext ".svg". The predicate is false, PageCount returns 1, and RenderPage(path, 3, 400) renders it through SvgRenderer exactly as the old negated test did.

The existing tests should already pin this down. They expect NaturalSize to give 595 × 842 for a PDF and 200 × 100 for an SVG. They expect PageCount to return 0 for a hand-made empty PDF, which still passes through PdfVec.PageCount. They render an SVG through RenderPage and check that LastWarning mentions foreignobject. One case worth adding is a test that Render(path, n) and RenderPage(path, 0, n) give identical pixels for a small SVG, since Render now rests on RenderPage.

@@ -18,50 +18,63 @@
     {
         if (string.IsNullOrEmpty(f)) return false;
         // A name without an extension gives "", so it is not a vector file.
-        string ext = Path.GetExtension(f).ToLowerInvariant();
-        return ext == ".svg" || ext == ".svgz" || ext == ".ai" || ext == ".pdf";
+        string ext = Ext(f);
+        return ext == ".svg" || ext == ".svgz" || IsPdfLike(f);
+    }
+
+    // L'estensione in minuscolo, "" se manca.
+    private static string Ext(string path)
+    {
+        return Path.GetExtension(path).ToLowerInvariant();
+    }
+
+    // .ai e .pdf passano dal lettore PDF; ogni altra estensione va al disegnatore SVG.
+    private static bool IsPdfLike(string path)
+    {
+        string ext = Ext(path);
+        return ext == ".ai" || ext == ".pdf";
+    }
+
+    // Rounded and clamped to at least 1, so a 595.3 × 841.9 page gives 595 × 842 and a
+    // zero size gives 1 × 1.
+    private static Size RoundedSize(double w, double h)
+    {
+        return new Size((int)Math.Max(1, Math.Round(w)), (int)Math.Max(1, Math.Round(h)));
     }
 
     // Le dimensioni del disegno come sono scritte nel file.
     public static Size NaturalSize(string path)
     {
         // Any extension other than .ai or .pdf goes to the SVG renderer.
-        string ext = Path.GetExtension(path).ToLowerInvariant();
-        if (ext == ".ai" || ext == ".pdf")
+        if (IsPdfLike(path))
         {
             SizeF ps = PdfVec.PageSize(path);
-            // Rounded and clamped to at least 1, so a 595.3 × 841.9 page gives 595 × 842 and a
-            // zero size gives 1 × 1.
-            return new Size((int)Math.Max(1, Math.Round(ps.Width)), (int)Math.Max(1, Math.Round(ps.Height)));
+            return RoundedSize(ps.Width, ps.Height);
         }
         var svg = new SvgRenderer(path);
-        return new Size((int)Math.Max(1, Math.Round(svg.Width)), (int)Math.Max(1, Math.Round(svg.Height)));
+        return RoundedSize(svg.Width, svg.Height);
     }
 
     public static Bitmap Render(string path, int maxSide)
     {
-        // Cleared first so a warning from an earlier render does not outlive it.
-        LastWarning = "";
-        string ext = Path.GetExtension(path).ToLowerInvariant();
-        if (ext == ".ai" || ext == ".pdf") return PdfVec.Render(path, maxSide, 0);
-        return new SvgRenderer(path).Render(maxSide);
+        // The first page; an SVG is its one page anyway.
+        return RenderPage(path, 0, maxSide);
     }
 
     public static int PageCount(string path)
     {
-        string ext = Path.GetExtension(path).ToLowerInvariant();
         // An SVG always counts as one page.
-        return ext == ".ai" || ext == ".pdf" ? PdfVec.PageCount(path) : 1;
+        return IsPdfLike(path) ? PdfVec.PageCount(path) : 1;
     }
 
     public static Bitmap RenderPage(string path, int page, int maxSide)
     {
+        // Cleared first so a warning from an earlier render does not outlive it.
         LastWarning = "";
-        // An SVG is its one page and goes to the SVG renderer, like in Render; .ai and .pdf pages
-        // come from the PDF reader.
-        string ext = Path.GetExtension(path).ToLowerInvariant();
-        if (ext != ".ai" && ext != ".pdf") return new SvgRenderer(path).Render(maxSide);
-        return PdfVec.Render(path, maxSide, page);
+        // .ai and .pdf pages come from the PDF reader; an SVG is its one page and goes to the
+        // SVG renderer whatever page is asked for.
+        if (IsPdfLike(path)) return PdfVec.Render(path, maxSide, page);
+        return new SvgRenderer(path).Render(maxSide);
     }
 
     // Il lato piu lungo, tenuto tra il minimo e il massimo.
